When an audited call has more than one mapping that takes its versions from the returned rows, only the first of them ends up in the audit record; the others contribute nothing, silently. Every such mapping should be applied to every returned row, so the record names all the objects the call touched. Rows whose id is 0, meaning the database refused the write, should also be left out whatever numeric type the id column has, not only when it arrives as a plain int. Calls with a single row-based mapping and int ids should keep recording exactly what they record today.

`CollectDataReader` loops over the mappings that have `DataSourceColumns` and, inside that loop, calls `reader.Read()` until it returns false. An `IDataReader` only moves forward, so the first mapping consumes the whole result. When the second mapping starts, its ordinals resolve without trouble, but its `while` loop ends at once because no rows are left. No exception is thrown and nothing marks the gap, which is a poor property for an audit trail: the record looks complete and is not.

A concrete case: one mapping reads columns `ID_OLD` and `TYPE`, a second reads only `ID_NEW`, and the result holds the rows (101, "Part", 205) and (102, "Part", 0). Today `AccessList` receives 101 and 102 for the first mapping and nothing for the second, so 205 is never recorded. With the loops turned inside out, the first row yields 101 and then 205, the second row yields 102, and the 0 in `ID_NEW` is skipped because that mapping names no version there.

So the nesting has to be reversed: rows on the outside, mappings on the inside. I resolve the ordinals of each mapping once, before the first row, and keep them paired with the mapping. `GetOrdinal` is a lookup by name, and repeating it per row and per mapping would be wasteful on long results. A local list of tuples is enough to hold the pair; the ordinals belong to one particular reader, so storing them on the collector would give them a longer life than they deserve.

The alternative closest to the present shape is to copy the rows into a `DataTable` and run the existing loop over that copy once per mapping. It would work, but it holds the entire result in memory a second time merely to allow rereading, while a single pass needs nothing beyond the ordinals. Asking for a second reader is worse still, since the audited query would have to run again, and for a call that writes that is out of the question.

The second weakness is in the test for an empty row. `reader.GetValue(ordinals[0]) is DBNull or 0` compares against an int constant, and a constant pattern on a boxed value matches only when the type matches too. A column delivered as long or decimal yields `0L` or `0m`, which does not match, so the row goes on to `Convert.ToInt32` and becomes an access with `Id` 0 and `Successful` set to true. That is exactly the refused write the comment promises to leave out. The existing conversion already suggests that ids are not always expected as int, so I convert first and compare the result with 0. An int 0 is skipped as before, `0m` is now skipped as well, and `101m` still becomes 101.

I keep the check at zero and do not widen it to negative ids. The present code lets those through, nothing here says what they would mean, and dropping them quietly would be a different decision. `DBNull` has to be tested before the conversion, because `Convert.ToInt32` throws on it. A value too large for an int fails in the conversion as it does now.

Turning one row into one access becomes a small static method that returns null when the row names no version. That leaves the pass itself short and puts the rule about refused writes in one spot, next to the conversion it depends on. The optional type, product and version columns follow the same pattern three times over, a length check followed by `as string`, so they share a helper. A mapping with only an id column still gives null for all three, and the names can be filled in later through `SpecifyVersions`.

The filter on `DataSourceColumns` is needed both by `NeedCollectDataSource` and by the pass, so I give it one private property. I leave it evaluated on demand, as both places do now, and do not compute it in the constructor: a mapping list that is still being completed after the collector is built would otherwise be read too early. If no mapping qualifies, the method returns without touching the reader, which is also what happens today, although callers subscribe it to `FetchingCompleted` only when `NeedCollectDataSource` is true.

Two things shift for calls with several row-based mappings. Their accesses arrive row by row, interleaved, and the callers then apply `Distinct` with `ObjectAccessComparer.Default`, so the same version named twice under the same kind of access is probably folded there; what that comparer looks at still has to be checked. Also, a column name missing from a later mapping now fails before any row is read, not after the first mapping has been collected. With one mapping, neither the order nor the point of failure changes.

Tests should pin down the two-mapping example with its three accesses in order, and a single mapping over the same rows giving the two accesses it gives today. A further case should feed ids of `0`, `0L`, `0m` and `DBNull` and expect an empty list, with `101m` beside them expected as 101. One with an id column alone should expect null for type, product and version. A `DataTableReader` is sufficient for all of these, with no database involved.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Gathers the object accesses of one audited call from its mappings: versions named by id are resolved
-    /// before the call (while they still exist), versions read from the returned rows when the fetch completes.
+    /// before the call (while they still exist), versions read from the returned rows when the fetch completes,
+    /// in a single pass that applies every mapping with data source columns to every row.
     /// </summary>
     internal class ObjectAccessCollector
     {
@@ -23,7 +24,9 @@
 
         public List<ObjectAccess> AccessList { get; } = new List<ObjectAccess>();
 
-        public bool NeedCollectDataSource => _mappings.Any(m => m.DataSourceColumns != null);
+        public bool NeedCollectDataSource => RowMappings.Any();
+
+        private IEnumerable<ObjectAccessMapping> RowMappings => _mappings.Where(m => m.DataSourceColumns != null);
 
         public void CollectBeforeExecution(DbSession db)
         {
@@ -48,28 +51,17 @@
             SpecifyVersions(db, AccessList);
         }
 
+        /// <summary> The rows can be read only once, so each is offered to all mappings before the next is read. </summary>
         public void CollectDataReader(IDataReader reader)
         {
-            foreach (var mapping in _mappings.Where(m => m.DataSourceColumns != null))
-            {
-                var ordinals = mapping.DataSourceColumns.Select(reader.GetOrdinal).ToArray();
-                while (reader.Read())
-                {
-                    // A row that names no version (a write the database refused: id 0) is left out.
-                    if (reader.GetValue(ordinals[0]) is DBNull or 0)
-                        continue;
-                    AccessList.Add(new ObjectAccess {
-                        Access = mapping.Access,
-                        Version = new VersionSpecification {
-                            Id = Convert.ToInt32(reader.GetValue(ordinals[0])),
-                            Type = ordinals.Length > 1 ? reader.GetValue(ordinals[1]) as string : null,
-                            Product = ordinals.Length > 2 ? reader.GetValue(ordinals[2]) as string : null,
-                            Version = ordinals.Length > 3 ? reader.GetValue(ordinals[3]) as string : null,
-                        },
-                        Successful = true
-                    });
-                }
-            }
+            var rowMappings = RowMappings
+                .Select(m => (Mapping: m, Ordinals: m.DataSourceColumns.Select(reader.GetOrdinal).ToArray())).ToList();
+            if (rowMappings.Count == 0)
+                return;
+            while (reader.Read())
+                foreach (var (mapping, ordinals) in rowMappings)
+                    if (ReadAccess(mapping, ordinals, reader) is { } access)
+                        AccessList.Add(access);
         }
 
         public void SetFailure(string reason)
@@ -79,6 +71,26 @@
                 access.Successful = false;
                 access.FailureReason = reason;
             }
+        }
+
+        /// <summary> Returns null for a row that names no version (a write the database refused: id 0). </summary>
+        private static ObjectAccess ReadAccess(ObjectAccessMapping mapping, int[] ordinals, IDataRecord row)
+        {
+            var value = row.GetValue(ordinals[0]);
+            // The id column is not always an int, so zero is recognized only after the conversion.
+            var id = value is DBNull ? 0 : Convert.ToInt32(value);
+            if (id == 0)
+                return null;
+            return new ObjectAccess {
+                Access = mapping.Access,
+                Version = new VersionSpecification {
+                    Id = id,
+                    Type = ReadText(ordinals, 1, row),
+                    Product = ReadText(ordinals, 2, row),
+                    Version = ReadText(ordinals, 3, row),
+                },
+                Successful = true
+            };
         }
 
         /// <summary> Fills in type, product and version of the accesses that carry only a version id. </summary>
@@ -93,5 +105,11 @@
                 if (names.TryGetValue(access.Version.Id, out var version))
                     access.Version = version;
         }
+
+        /// <summary> Returns null when the mapping does not name a column at this position. </summary>
+        private static string ReadText(int[] ordinals, int position, IDataRecord row)
+        {
+            return ordinals.Length > position ? row.GetValue(ordinals[position]) as string : null;
+        }
     }
 }
